The setters for CHOHEN_SHITA_D_KEI_1 and CHOHEN_SHITA_D_HON_1 each spell out the same compare, store and notify sequence. The rule for when a count change is reported therefore lives in two copies that can drift apart. Have these two counts share a single statement of that rule. Property names, types, stored values and notifications must stay exactly as they are for callers.

Both setters do the same thing: compare the backing field with the incoming int?, and if they differ, assign the field and then call OnPropertyChanged with the property's own name. Only the field and the name vary. Because the rule is written out twice, anyone adjusting it, for instance the order of storing and notifying, has to make the same adjustment in both places, and a slip in one would leave two neighbouring counts behaving differently.

I want the rule in one private method that takes the backing field by ref, the new value and the property name, so that each setter becomes a single call in the same one-line shape as its getter. Passing by ref matters. The method writes straight into the real field before it notifies, so a handler that reads the property during the callback still gets the new value. Returning a flag and leaving the notification to each setter would keep part of the duplication.

I keep the method typed to int? rather than making it generic. Both properties hold int?, so the same lifted != operator keeps deciding what counts as a change, and I need neither an equality comparer nor another import. A generic version could also serve codes and pitches, but it would swap the operator for a different comparison call, which is a wider step than these two counts need. The name stays an explicit string argument, as it is today, so this does not depend on a newer language or framework feature. A mistyped name is still possible, but it now sits on the same line as the field it belongs to.

The behaviour should match case by case. With null stored in CHOHEN_SHITA_D_KEI_1, assigning 0 makes null != 0 true at present, so 0 is stored and one notification goes out; the shared method makes the same comparison and does the same. With 3 stored in CHOHEN_SHITA_D_HON_1, assigning 3 changes nothing and raises nothing, before and after. Assigning null over 3 clears the count and notifies in both forms. If OnPropertyChanged throws, the new value has already been kept, as now. Negative counts still pass through unchecked.

The web service collection exposes this type through its VoidListIndex member, so I leave the two public properties and their DataMember attributes alone; a private method adds nothing to the data contract. The class is partial, so I still have to check that no other part already declares a method with the same name and signature, and that both backing fields are plain int? fields, which they probably are, since ref requires it. A test should pin down null to 0, 3 to 3 and 3 to null for each property, asserting the stored value, the number of notifications and the exact name raised, so that a swapped field or name shows up at once.

@@ -954,14 +954,7 @@
         public int? CHOHEN_SHITA_D_KEI_1
 		{
 			get { return _CHOHEN_SHITA_D_KEI_1; }
-			set
-			{
-				if (_CHOHEN_SHITA_D_KEI_1 != value)
-				{
-					this._CHOHEN_SHITA_D_KEI_1 = value;
-					this.OnPropertyChanged("CHOHEN_SHITA_D_KEI_1");
-				}
-			}
+			set { this.SetCountAndNotify(ref _CHOHEN_SHITA_D_KEI_1, value, "CHOHEN_SHITA_D_KEI_1"); }
 		}
 
         /// <summary>
@@ -971,15 +964,21 @@
         public int? CHOHEN_SHITA_D_HON_1
 		{
 			get { return _CHOHEN_SHITA_D_HON_1; }
-			set
-			{
-				if (_CHOHEN_SHITA_D_HON_1 != value)
-				{
-					this._CHOHEN_SHITA_D_HON_1 = value;
-					// As in every setter here, the notification carries only this property's name,
-					// so the D count change reaches listeners watching CHOHEN_SHITA_D_HON_1.
-					this.OnPropertyChanged("CHOHEN_SHITA_D_HON_1");
-				}
+			set { this.SetCountAndNotify(ref _CHOHEN_SHITA_D_HON_1, value, "CHOHEN_SHITA_D_HON_1"); }
+		}
+
+		/// <summary>
+		/// 圭数・本数を更新し、値が変わった場合のみ変更を通知する
+		/// </summary>
+		private void SetCountAndNotify(ref int? storage, int? value, string propertyName)
+		{
+			// The lifted != treats null and 0 as different, so 0 over null is a change.
+			if (storage != value)
+			{
+				storage = value;
+				// The field is already updated here, and the notification carries only the name
+				// passed in, which must match the calling property exactly.
+				this.OnPropertyChanged(propertyName);
 			}
 		}
     }
